The task log panel always keeps the same fixed number of lines. A screen that follows long runs loses its oldest entries, and one that needs only a short list cannot ask for it. Let the hosting screen choose how many lines are kept, treating anything below one as one. Screens that set nothing should behave as now.

AddInList holds the limit as a literal. It checks m_lstDatas.Count > 500 before adding and drops at most one entry, so the list grows to 501 and then stays there. A busy host loses its older lines at that point, and a host that wants only a brief list has no way to say so. The number belongs to the screen that embeds the control, so I want it to be a property with today's limit as its default.

The default has to be 501, not 500, because the old test runs before the add. I compare with Count >= m_maxLogLines, which for 501 is the same condition as Count > 500. The property then means exactly the number of lines kept. MyModule creates the control with the parameterless constructor and calls ShowCtlLog, so it needs no change and keeps the same limit. The DefaultValue attribute carries the same 501, so the designer has no reason to write the value into hosts that leave it alone.

A single removal per message is no longer enough once the limit can be lowered while lines are already held. With 501 entries and a limit of 100, an if would remove one and add one and never shrink, so the check becomes a loop: it removes 402 entries, leaves 99, and the add brings the list to 100. Under the present lines the same message leaves 501. At the default with 501 entries, both forms remove one and end at 501.

A limit of zero would keep the loop going on an empty list until RemoveAt throws, so the setter raises anything below 1 to 1. I prefer that to an exception, since a poor display setting should not stop a screen from opening. The setter does not trim the list itself: that would touch m_lstDatas from whichever thread sets the property, so a lower limit applies when the next message is added. A test should pin the default of 501, a limit of 1 keeping only the newest line, 0 reading back as 1, and lowering the limit on a filled list.

@@ -31,6 +31,22 @@
 
 		/// <summary> 日志信息列表 </summary>
 		private List<string> m_lstDatas = new List<string>();
+
+		/// <summary> 日志最多保留的行数 </summary>
+		private int m_maxLogLines = 501;
+		#endregion
+
+		#region 公共属性
+
+		/// <summary>
+		/// 日志最多保留的行数(小于1时按1处理),在添加下一条日志时生效
+		/// </summary>
+		[System.ComponentModel.DefaultValue(501)]
+		public int MaxLogLines
+		{
+			get { return m_maxLogLines; }
+			set { m_maxLogLines = Math.Max(1, value); }
+		}
 		#endregion
 
 		#region 构造函数
@@ -131,9 +147,9 @@
 		/// <param name="text"></param>
 		private void AddInList(string text)
 		{
-			// The count is checked before adding, so the list grows to 501 entries and then stays
-			// at 501.
-			if (m_lstDatas.Count > 500)
+			// Makes room before adding, so the list never holds more than m_maxLogLines entries.
+			// Several entries go at once when the limit has been lowered.
+			while (m_lstDatas.Count >= m_maxLogLines)
 			{
 				m_lstDatas.RemoveAt(0);
 			}
